The figures on a purchase order line do not treat empty amounts alike. "Disc" and its value always show, even on a line with no discount, while an untaxed line hides the tax caption and value but still leaves their slot in the row. On a narrow screen that wastes width and clutters lines that only have a quantity and a price. Discount and tax should each disappear completely, gap included, when the line has no such amount, by the same rule tax uses today. Quantity and price stay always visible, and captions, formats and order stay as they are.

The figures row is a horizontal stack with a spacing of 13 that holds four small vertical stacks: quantity, price, discount and tax. Each one is a green caption above a value label. The four are written out separately, with the same line break mode and the same LableFont style repeated for every caption and every value, so the only real differences between them are the caption text, the binding of the value and, for tax alone, a visibility rule.

That visibility rule is where the row goes wrong. Tax binds IsVisible twice, once on the caption and once on the value, both to TaxAmount through IfDecimalValueExistConverter. Discount has no such binding at all, so its caption and its converted value are on screen whatever DiscountAmount holds. A line without a discount therefore shows a figure that says nothing, while a line without tax is spared it.

The tax rule is also placed one level too low. It hides the two labels, but the vertical stack around them stays visible. A StackLayout leaves invisible children out of its measurement, together with their share of the spacing, but a visible child of zero width still gets its gap. So today an untaxed line keeps 13 units of empty space after the discount.

Because tax is the last figure, that leftover gap is only trailing space and easy to miss. It would matter much more for discount, which sits between price and tax. If I copied the tax approach and hid only the two discount labels, a taxed line without a discount would have 26 units between price and tax instead of 13. The visibility has to sit on the column, not on its labels, for both figures.

Some made-up widths show the difference: 50 for quantity, 40 for price, 30 for discount and 60 for tax. Take a line with DiscountAmount 0 and a real tax amount, and assume the converter turns zero into false. Today all four columns are visible, so the row wants 50 + 40 + 30 + 60 plus three gaps of 13, which is 219. Afterwards the discount column is out, and it wants 50 + 40 + 60 plus two gaps, which is 176.

With the same widths and both amounts at zero, the present row wants 50 + 40 + 30 + 0 plus three gaps, or 159, because the empty tax stack still counts as a child. The new row wants 50 + 40 plus one gap, or 103. A line with both a discount and tax comes out at 219 either way, so fully populated lines look exactly as they do now.

The smallest way to get there would be to bind IsVisible on discountStack and move the tax binding up to taxStack. That fixes the behaviour, but it leaves four hand-written copies of a column, and those copies are how discount and tax came to differ in the first place. I prefer to describe a column once, in AddFigure, which builds the vertical stack, the green caption and the optional visibility binding, then appends the column to the row.

AddFigure takes the value label ready made instead of taking a binding path and a format. The values really do differ: quantity has a grouped string format, price is written by a DecimalFormatBehavior, discount shows plain converter output, and tax combines a converter with a format. Squeezing those into parameters would give a helper with more switches than it saves. So each value keeps its own binding where it is, next to the comment that explains it, and CreateFigureValue only supplies the shared line break mode and style.

The visibility rule is an optional path argument. Quantity and price leave it out and get no IsVisible binding, so they are always shown, as now. Discount passes DiscountAmount and tax passes TaxAmount. A path is enough because both should follow the same converter; accepting a whole Binding would invite a different rule per column, which is the inconsistency I want gone.

I reuse IfDecimalValueExistConverter instead of introducing a new check. It already decides what counts as having a tax amount, and DiscountAmount goes through the same DecimalConverter as TaxAmount, so the two are probably of the same type. I still have to check how it treats null and negative values; whatever it answers, discount will then follow tax. No new resource key is needed, which matters because FindResource reads the application dictionary by its indexer and a missing key would break the building of the cell.

Binding on the column instead of the labels does not affect how the data arrives. The column inherits its BindingContext from the row like any other child, and a hidden element still receives it, so a cell that is reused for another item evaluates the rule again. If a discount is entered on a line already on screen, the column appears as long as the item raises a change notification for DiscountAmount, the same condition under which the value label updates today.

For price, the order of construction deserves care. The behavior is bound and added to the label before the label joins any parent, and I keep that order: AddFigure is called only after price.Behaviors.Add(priceFormat). The columns are also appended in the same sequence, so the row still reads Qty, Price, Disc, Tax Amount. The existing comment comparing the discount and tax formats remains true, since neither text binding changes. The comment about the tax caption and value hiding together no longer describes the code, and a note on the column binding takes its place.

The list view creates its item template from LoadDataTemplate as a parameterless method that returns object, so neither its signature nor its return value can move. The two helpers are private instance methods of the same template class, beside FindResource, and nothing outside has to know about them. The cost of building a cell barely changes: the converter is looked up once for discount and once for tax, instead of twice for tax.

A test would build the cell with the needed resources registered, set a BindingContext and inspect the four children of the figures row. With both amounts non-zero, all four should be visible. With DiscountAmount at 0, the third child itself should have IsVisible false, not merely its labels, and likewise the fourth for TaxAmount at 0. Quantity and price should stay visible in every case, and a quantity of 1234.5 should still read 1,234.50 under an English culture. Switching the context from an undiscounted item to a discounted one should bring the column back.

@@ -88,82 +88,32 @@
 					Spacing = 13d
 				};
 
-				var quantityStack = new StackLayout { Orientation = StackOrientation.Vertical };
-				var quantityCaption = new Label {
-					LineBreakMode = LineBreakMode.NoWrap,
-					Style = (Style)FindResource("LableFont"),
-					Text = "Qty",
-					TextColor = Color.Green
-				};
-				quantityStack.Children.Add(quantityCaption);
-				var quantity = new Label {
-					LineBreakMode = LineBreakMode.NoWrap,
-					Style = (Style)FindResource("LableFont")
-				};
+				var quantity = CreateFigureValue();
 				// With "#,0.00", a quantity of 1234.5 shows as "1,234.50". Separators follow the
 				// current culture.
 				quantity.SetBinding(Label.TextProperty, new Binding("MyQuantity", stringFormat: "{0:#,0.00}"));
-				quantityStack.Children.Add(quantity);
-				amountsStack.Children.Add(quantityStack);
-
-				var priceStack = new StackLayout { Orientation = StackOrientation.Vertical };
-				var priceCaption = new Label {
-					LineBreakMode = LineBreakMode.NoWrap,
-					Style = (Style)FindResource("LableFont"),
-					Text = "Price",
-					TextColor = Color.Green
-				};
-				priceStack.Children.Add(priceCaption);
-				var price = new Label {
-					LineBreakMode = LineBreakMode.NoWrap,
-					Style = (Style)FindResource("LableFont")
-				};
+				AddFigure(amountsStack, "Qty", quantity);
+
+				var price = CreateFigureValue();
 				// The price label gets no Text binding of its own. Its text is left to this
 				// behavior, whose Text property receives Price after the DecimalConverter
 				// resource.
 				var priceFormat = new DecimalFormatBehavior();
 				priceFormat.SetBinding(DecimalFormatBehavior.TextProperty, new Binding("Price", converter: (IValueConverter)FindResource("DecimalConverter")));
 				price.Behaviors.Add(priceFormat);
-				priceStack.Children.Add(price);
-				amountsStack.Children.Add(priceStack);
-
-				var discountStack = new StackLayout { Orientation = StackOrientation.Vertical };
-				var discountCaption = new Label {
-					LineBreakMode = LineBreakMode.NoWrap,
-					Style = (Style)FindResource("LableFont"),
-					Text = "Disc",
-					TextColor = Color.Green
-				};
-				discountStack.Children.Add(discountCaption);
-				var discount = new Label {
-					LineBreakMode = LineBreakMode.NoWrap,
-					Style = (Style)FindResource("LableFont")
-				};
+				AddFigure(amountsStack, "Price", price);
+
+				var discount = CreateFigureValue();
 				// Unlike the tax value, the discount binding has no string format, so it shows
 				// whatever text the DecimalConverter produces.
 				discount.SetBinding(Label.TextProperty, new Binding("DiscountAmount", converter: (IValueConverter)FindResource("DecimalConverter")));
-				discountStack.Children.Add(discount);
-				amountsStack.Children.Add(discountStack);
-
-				var taxStack = new StackLayout { Orientation = StackOrientation.Vertical };
-				var taxCaption = new Label();
-				// The caption and the value bind visibility to TaxAmount through the same
-				// converter, so they show or hide together.
-				taxCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAmount", converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-				taxCaption.LineBreakMode = LineBreakMode.NoWrap;
-				taxCaption.Style = (Style)FindResource("LableFont");
-				taxCaption.Text = "Tax Amount";
-				taxCaption.TextColor = Color.Green;
-				taxStack.Children.Add(taxCaption);
-				var tax = new Label();
-				tax.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAmount", converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
-				tax.LineBreakMode = LineBreakMode.NoWrap;
-				tax.Style = (Style)FindResource("LableFont");
+				AddFigure(amountsStack, "Disc", discount, "DiscountAmount");
+
+				var tax = CreateFigureValue();
 				// The string format applies to the converter's output. "0.00" has no grouping, so
 				// a numeric 1234.5 would read "1234.50".
 				tax.SetBinding(Label.TextProperty, new Binding("TaxAmount", BindingMode.OneWay, (IValueConverter)FindResource("DecimalConverter"), stringFormat: "{0:0.00}"));
-				taxStack.Children.Add(tax);
-				amountsStack.Children.Add(taxStack);
+				AddFigure(amountsStack, "Tax Amount", tax, "TaxAmount");
 
 				detailsStack.Children.Add(amountsStack);
 				detailsGrid.Children.Add(detailsStack);
@@ -250,6 +200,38 @@
 				// another type throws InvalidCastException while the cell is being built.
 				return Application.Current.Resources[key];
 			}
+
+			/// <summary>
+			/// Appends one column, a green caption above its value, to the row of figures. When
+			/// amountPath is given, the column is shown only while IfDecimalValueExistConverter
+			/// accepts the amount at that path; otherwise it is always shown.
+			/// </summary>
+			void AddFigure(StackLayout row, string caption, Label value, string amountPath = null) {
+				var column = new StackLayout { Orientation = StackOrientation.Vertical };
+				if (amountPath != null) {
+					// The column is hidden rather than its labels, because an empty but visible
+					// column would still take its share of the row's spacing.
+					column.SetBinding(VisualElement.IsVisibleProperty, new Binding(amountPath, converter: (IValueConverter)FindResource("IfDecimalValueExistConverter")));
+				}
+				column.Children.Add(new Label {
+					LineBreakMode = LineBreakMode.NoWrap,
+					Style = (Style)FindResource("LableFont"),
+					Text = caption,
+					TextColor = Color.Green
+				});
+				column.Children.Add(value);
+				row.Children.Add(column);
+			}
+
+			/// <summary>
+			/// Creates the label for the value of one figure. The caller binds its text.
+			/// </summary>
+			Label CreateFigureValue() {
+				return new Label {
+					LineBreakMode = LineBreakMode.NoWrap,
+					Style = (Style)FindResource("LableFont")
+				};
+			}
 		}
 	}
 }
